A notice requested while another one is on screen is lost: its message never appears and its close callback never runs, so whatever the caller hangs on that callback silently fails to happen. Notices asked for while one is open should wait and appear one at a time, in the order they were requested, each with its own size, sound and callback. A callback should run once for its notice, not again on a later close. Repeating a notice that is already open or waiting must not pile up copies, unless the repeat carries a callback.

The weak point is the first thing Show_Internal does. If activeWnd is not null it returns, and the comment above that check says plainly that the message and callback of the later call are dropped. Nothing tells the caller, since the method returns void, so from the outside a dropped notice looks just like one the player has already read.

Losing the text is bad enough, but losing the callback is worse. Code in the login scene, the main scene and the cash store passes a delegate to run when the player dismisses the notice, and that delegate probably carries the next step, such as a retry or a move to another screen. If some unrelated notice happens to be open at that moment, the step never happens and the player is left with nothing to press.

Take two calls in a row: "A" with type Info and no callback, then "B" with type Error and a callback. Under the present lines the first call sets activeWnd and shows "A". The second sees activeWnd set and returns, so closing "A" finds a null callback and does nothing more. "B" never shows. Under the new lines the second call puts "B" in waitingNotices, closing "A" opens "B" with the error sound, and closing "B" runs its callback once.

The smallest alternative is to let a later notice replace the open one. That only moves the loss to the earlier message, and it raises the question of whether the earlier callback should run for something the player did not dismiss. Stacking several windows is another option, but the class is built around one activeWnd and one button target, and the header promises one popup at a time. A first-in, first-out queue keeps that promise and loses nothing.

To wait, a request has to be remembered whole: message, callback, type and size. I hold these in a small private class, Notice, with readonly fields, and the lone callback field gives way to activeNotice. The open window and the data behind it then travel together, which also matters for spotting repeats. The enum and the existing method signatures stay as they are, so callers compile unchanged.

Show_Internal becomes the place that accepts a request, and ShowNext the place that opens a window. ShowNext does nothing if a window is open or the queue is empty; otherwise it takes the oldest notice and goes on to pick the large or normal prefab. Because both Show_Internal and Close simply call it, the rule about when a window may open sits in one spot. With nothing open and nothing waiting, a request still opens immediately within the same call, as it does now.

The message and the sound have to come from the notice being opened and not from parameters, so the label text reads activeNotice.msg and the switch reads activeNotice.type. This means the sound plays when the notice appears, not when it is requested. That is what I want: a gold sound heard while an error is still on screen would belong to nothing the player can see.

Queueing brings one new risk that the old early return happened to prevent. A player who taps a blocked control several times, or code that reports the same failure in a loop, would now build up a row of identical popups to dismiss. So IsRepeat rejects a request whose message, type and size match the open notice or any waiting one. Three identical error calls without callbacks still give a single popup, as they do today.

The exception is a repeat that carries a callback. I cannot tell whether two delegates mean the same thing, and dropping one would bring back the very fault I am removing, so such a request always joins the queue. The player may then see the same text twice, which is the lesser harm. The check looks only at the new request's callback: a plain repeat of an open notice that has a callback is still skipped, because nothing of its own is lost.

Close needs care over order. Today it runs the callback and leaves the field set, so a second Close invokes it again, as its comment admits. With several notices in play, each callback should belong to exactly one closing. I copy activeNotice to a local and clear it before invoking anything. Clearing it afterwards would be wrong, since the callback may itself request a notice, and that would wipe the data of the window just opened.

A notice requested from inside a callback deserves a thought. At that point activeWnd is already null, so Show_Internal queues the request and ShowNext opens the oldest one waiting. If nothing else waits, the follow-up opens at once, as now. If something does wait, the follow-up goes behind it. I considered letting it jump ahead because it relates to the notice just closed, but plain request order is easier to rely on. When Close then reaches its own ShowNext, a window is open and the call does nothing.

There is also the case where the window object is destroyed from elsewhere, for example along with the camera it is attached to. Unity then reports activeWnd as null while activeNotice is still set. IsRepeat therefore checks activeWnd before comparing with activeNotice, so a notice that vanished does not block the same message from showing again. Show_Internal calls ShowNext even for a rejected repeat, so waiting entries get moving again. A Close in that state still runs the remaining callback, once.

Two things outside this class still have to be checked in play. A waiting notice of the same size probably gets back the very object that was pooled a moment earlier, within the same button click, so the button's scale should be seen to reset properly. And if a callback starts loading another scene, the next notice opens in the scene being left. The queue is an instance field, so it probably goes with that scene unless this object is kept alive; I see no reason to make it static and carry old messages across.

A test should pin down that "A" then "B" appear in that order and that each callback runs once, including after an extra Close with nothing open. It should check that a large Crystal notice queued behind a normal Info one keeps its own prefab and sound, that a plain repeat adds nothing, and that a repeat with a callback does get its turn. One more case should request a notice from within a callback while another waits, and confirm that the waiting one comes first.

@@ -1,9 +1,11 @@
 /*
  * Shows one pooled notice popup at a time with a message, plays a sound chosen by notice type, and
  * returns the popup to the pool when it closes. The static Show and ShowLarge calls go through one
- * shared instance, which holds the open window and its close callback. The popup's button sends
- * "Close" to this component's object, which pools the window and then runs the callback.
+ * shared instance, which holds the open window, its notice and the notices still waiting for their
+ * turn. The popup's button sends "Close" to this component's object, which pools the window, runs
+ * the callback of its notice and then opens the next waiting notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeWindow : MonoBehaviour
@@ -59,8 +61,36 @@
 		instance.Show_Internal(msg, callback, type, true);
 	}
 		
+	/// <summary>
+	/// One requested notice, kept from the request until its window closes.
+	/// </summary>
+	private class Notice
+	{
+		public readonly string msg;
+		public readonly NoticeWindowCloseCallback callback;
+		public readonly NoticeType type;
+		public readonly bool isLargeSize;
+		
+		public Notice(string msg, NoticeWindowCloseCallback callback, NoticeType type, bool isLargeSize)
+		{
+			this.msg = msg;
+			this.callback = callback;
+			this.type = type;
+			this.isLargeSize = isLargeSize;
+		}
+		
+		/// <summary>
+		/// True when both notices would look and sound the same to the player.
+		/// </summary>
+		public bool LooksLike(Notice other)
+		{
+			return msg == other.msg && type == other.type && isLargeSize == other.isLargeSize;
+		}
+	}
+	
 	private GameObject activeWnd;
-	private NoticeWindowCloseCallback callback;
+	private Notice activeNotice;
+	private readonly Queue<Notice> waitingNotices = new Queue<Notice>();
 	
 	public bool IsActive
 	{
@@ -72,16 +102,55 @@
 	
 	private void Show_Internal(string msg, NoticeWindowCloseCallback callback, NoticeWindow.NoticeType type, bool isLargeSize = false)
 	{
-		// While a notice is open, later calls return here, so their message and callback are
-		// dropped.
-		if (activeWnd != null)
+		Notice notice = new Notice(msg, callback, type, isLargeSize);
+		
+		if (!IsRepeat(notice))
+		{
+			waitingNotices.Enqueue(notice);
+		}
+		
+		ShowNext();
+	}
+	
+	/// <summary>
+	/// True when the same notice is already open or waiting. A notice with a callback never counts
+	/// as a repeat, because skipping it would lose the callback.
+	/// </summary>
+	private bool IsRepeat(Notice notice)
+	{
+		if (notice.callback != null)
+		{
+			return false;
+		}
+		
+		if (activeWnd != null && activeNotice.LooksLike(notice))
+		{
+			return true;
+		}
+		
+		foreach (Notice waiting in waitingNotices)
+		{
+			if (waiting.LooksLike(notice))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting notice, unless a window is still open or nothing waits.
+	/// </summary>
+	private void ShowNext()
+	{
+		if (activeWnd != null || waitingNotices.Count == 0)
 		{
 			return;
 		}
 		
-		this.callback = callback;
-		
-		if (isLargeSize)
+		activeNotice = waitingNotices.Dequeue();
+		
+		if (activeNotice.isLargeSize)
 		{
 			activeWnd = GlobalPrefabPool.Instance.Get("Notice_SimpleNoticeLarge_Prefab");
 		}
@@ -106,7 +175,7 @@
 		{
 			if (lbl.gameObject.name == "Notice_Label")
 			{
-				lbl.text = msg;
+				lbl.text = activeNotice.msg;
 				
 			}	
 		}
@@ -124,7 +193,7 @@
 		msgComp.target = gameObject;
 		msgComp.functionName = "Close";
 		
-		switch(type)
+		switch(activeNotice.type)
 		{
 		case NoticeType.Info:
 			UISoundPack.Instance.PlaySound(UISoundType.Popup);
@@ -149,11 +218,17 @@
 			activeWnd = null;
 		}
 		
-		// The callback runs even when no window was open, and it stays set afterwards, so a second
-		// Close call invokes it again.
-		if (callback != null)
-		{
-			callback();
-		}
+		// Cleared before the callback runs, so that a second Close call does not invoke it again and
+		// a notice requested by the callback is not wiped.
+		Notice closedNotice = activeNotice;
+		activeNotice = null;
+		
+		if (closedNotice != null && closedNotice.callback != null)
+		{
+			closedNotice.callback();
+		}
+		
+		// Does nothing if the callback has already caused a window to open.
+		ShowNext();
 	}
 }
